The view model that decides which selected layers can go to tomography repeats the same handling three times: for lamella sites, areas of interest and sites of interest. Each has its own list, flag, near-identical property setter, type check and export branch. A fix to one copy is easily missed in the others, and nothing ties a list to its flag. Please bring this together so that the shared behaviour is written once and each kind of layer is described in one place. Bindings, property notifications, export order and the arguments of each export must stay as they are.

The class handles three kinds of layer, and every step it takes is spelled out once per kind. There are three list fields, three bool fields, three properties whose setters differ only in names, three type checks in RefreshSelectedLayers and three guarded export calls in SendToTomography. Only three things really vary between the kinds: how a layer is recognised, which export method receives the list, and which property name is announced. Everything else is the same code with another identifier in it.

The cost of this is mostly risk. The link between selectedAreaLayers and isAreaLayerSelected exists only because the names resemble each other and because the assignments at the end of the refresh pair them correctly. A slip such as testing one list's count for another kind's flag, or exporting selectedSiteLayers under the area flag, compiles without complaint, since all the lists share the type List<ILayer> and all the flags are bool. A reader has to compare three copies to be sure they agree.

I want each kind to be one object that holds its list, its flag, its check and its export. A small private nested class, SendableGroup, does that. The constructor fills in three of them, lamellaSites, areasOfInterest and sitesOfInterest, and puts them in an array called layerGroups. The parts that vary then sit side by side in the constructor, and the refresh and the send become loops over the array.

A lighter option is to keep the fields and only extract a setter helper that takes the bool by reference. It would shorten the properties, but the refresh and the send would still name every list and flag separately, so the pairing problem would remain. Another option is to build each list with its own filtered query over SelectedLayers. That reads well, but it walks the selection three times where the present code walks it once, and I do not know how that collection behaves if it is read repeatedly. I keep the single pass.

The three public properties stay, with both their getters and their public setters, because views probably bind to them by name. Each becomes a thin wrapper: the getter reads IsSelected from its group and the setter calls SetGroupSelected. That method stores the value, raises the group's FlagName and then raises IsSendableLayerSelected, which is the order the present setters use. It contains no equality check, because today the notifications fire even when the value does not change, and the comment saying so moves along with the behaviour.

FlagName is filled with nameof on the matching property, so renaming a property still carries through to the notification. I considered letting the compiler supply the caller's member name to the helper instead. That would work for the property setters, but the refresh would then have to go through each property by name again, or it would announce its own method name. Keeping the name on the group lets the refresh loop set all the flags without listing them.

Take a selection of two lamella layers and one site layer. The present lines give lists of two, zero and one, and then assign true, false and true. The notifications are IsLamellaSiteSelected, IsSendableLayerSelected, IsAreaLayerSelected, IsSendableLayerSelected, IsSiteLayerSelected and IsSendableLayerSelected. With the new lines the first loop gives every group a fresh list, the middle loop fills them to two, zero and one, and the last loop produces the same flags and the same six notifications in the same order. Sending then exports the two lamella layers first and the single site layer second, and makes no call for areas.

Now take a single layer that both temLayerManager checks accept. Today the independent if statements put it in the area list and in the site list, and both flags become true. In the new loop, the layer is tested against every group and added to each one that matches, so it still lands in both lists and is still exported twice, once through each method. It matters that the loop does not stop at the first match, and the existing comment about independent checks stays correct where it is.

Order deserves some care, because it now comes from the array and not from the sequence of statements. I list the groups as lamella sites, areas of interest, sites of interest, which matches the sequence of the checks, of the flag assignments and of the exports. The comment above the exports promises that fixed order, so anyone who reorders the array would break it. Since all the loops share the one array, they cannot drift apart from each other.

The filtered loops use Where, which is lazy, and that suits the present semantics. In the send, a group's IsSelected is read just before its turn, after the previous export has returned, exactly as the successive if statements read their flags. In the refresh, each check runs immediately before the possible Add, so the checks and the additions interleave as they do now. If an export throws, the loop ends there and the later groups are not reached, which is also what happens today.

All the lists are replaced before the first layer is examined, and all are filled before the first flag is set. I keep those phases separate and do not fold them into one loop per group. A handler that reacts to the first notification by sending should find every list already up to date, and with separate phases it does. Clearing the existing lists in place would save allocations, but an export might still hold a reference to the list it received, so I go on creating new ones.

The comment above the fields says that the lists are null until the first selection event and that the flags are false until then. I keep that true: a new group starts with Layers null and IsSelected false, and only the refresh creates a list. Starting with empty lists is tempting, but it would change what an export receives if someone set a flag through its public setter before any selection. That is a separate decision, and it does not belong in a restructuring.

The groups have to exist before anything can read a flag, so the constructor builds them right after the dependencies are stored and before the command is created. The delegates go through this for the services, so they use the stored fields and not the constructor parameters of the same name. TomographyPlugin creates this view model through its constructor, and nothing here touches the parameter list, so that call goes on compiling as it is. The two new using directives bring in the delegate types and the Where and Any methods.

A test should pin down what could silently shift. With substitute services, one case selects two lamella layers and a site layer and asserts the flags, the exact notification sequence, and the exports with their lists and the false argument. A second uses a layer that matches two kinds and expects both exports. A third empties the selection afterwards and expects all flags false, the notifications raised again and nothing exported. A last one assigns true twice to one property and expects two notifications for it each time, so that nobody adds an equality check unnoticed.

@@ -5,7 +5,9 @@
  * entry when any group is non-empty. SendToTomography checks the service once, then exports each
  * non-empty group with the lists from the last refresh.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager;
 using Rendario.Applications.Perseus.Plugin.Tomography.Plugin.Manager;
@@ -27,12 +29,10 @@
         /// All three lists are null until the first selection event. The flags are then false, so
         /// SendToTomography never reads the lists while they are null.
         /// </summary>
-        private List<ILayer> selectedLamellaLayers;
-        private List<ILayer> selectedAreaLayers;
-        private List<ILayer> selectedSiteLayers;
-        private bool isLamellaSiteSelected;
-        private bool isAreaLayerSelected;
-        private bool isSiteLayerSelected;
+        private readonly SendableGroup[] layerGroups;
+        private readonly SendableGroup lamellaSites;
+        private readonly SendableGroup areasOfInterest;
+        private readonly SendableGroup sitesOfInterest;
 
         /// <summary>
         /// Never assigned here, so it stays null.
@@ -54,6 +54,26 @@
             this.cryoLayerManager = cryoLayerManager;
             this.temLayerManager = temLayerManager;
 
+            lamellaSites = new SendableGroup
+            {
+                FlagName = nameof(IsLamellaSiteSelected),
+                Matches = layer => this.cryoLayerManager.IsLayerOfType(layer, LayerType.Lamella),
+                Export = layers => this.tomographyExportService.ExportLamellaSitesToGrpcServer(layers, false)
+            };
+            areasOfInterest = new SendableGroup
+            {
+                FlagName = nameof(IsAreaLayerSelected),
+                Matches = layer => this.temLayerManager.IsAreaOfInterestLayer(layer),
+                Export = layers => this.tomographyExportService.ExportAreasOfInterestToGrpcServer(layers, false)
+            };
+            sitesOfInterest = new SendableGroup
+            {
+                FlagName = nameof(IsSiteLayerSelected),
+                Matches = layer => this.temLayerManager.IsSiteOfInterestLayer(layer),
+                Export = layers => this.tomographyExportService.ExportSitesOfInterestToGrpcServer(layers, false)
+            };
+            layerGroups = new[] { lamellaSites, areasOfInterest, sitesOfInterest };
+
             SendToTomographyCommand = new MapsCommand(_ =>
             {
                 SendToTomography();
@@ -66,40 +86,32 @@
         /// <summary>
         /// Derived from the three flags, so each flag setter raises it by hand.
         /// </summary>
-        public bool IsSendableLayerSelected => isLamellaSiteSelected || isAreaLayerSelected || isSiteLayerSelected;
+        public bool IsSendableLayerSelected => layerGroups.Any(group => group.IsSelected);
 
         public bool IsLamellaSiteSelected
         {
-            get => isLamellaSiteSelected;
-            set
-            {
-                // Notifications fire on every assignment, even when the value is unchanged.
-                isLamellaSiteSelected = value;
-                OnPropertyChanged(nameof(IsLamellaSiteSelected));
-                OnPropertyChanged(nameof(IsSendableLayerSelected));
-            }
+            get => lamellaSites.IsSelected;
+            set => SetGroupSelected(lamellaSites, value);
         }
 
         public bool IsAreaLayerSelected
         {
-            get => isAreaLayerSelected;
-            set
-            {
-                isAreaLayerSelected = value;
-                OnPropertyChanged(nameof(IsAreaLayerSelected));
-                OnPropertyChanged(nameof(IsSendableLayerSelected));
-            }
+            get => areasOfInterest.IsSelected;
+            set => SetGroupSelected(areasOfInterest, value);
         }
 
         public bool IsSiteLayerSelected
         {
-            get => isSiteLayerSelected;
-            set
-            {
-                isSiteLayerSelected = value;
-                OnPropertyChanged(nameof(IsSiteLayerSelected));
-                OnPropertyChanged(nameof(IsSendableLayerSelected));
-            }
+            get => sitesOfInterest.IsSelected;
+            set => SetGroupSelected(sitesOfInterest, value);
+        }
+
+        private void SetGroupSelected(SendableGroup group, bool value)
+        {
+            // Notifications fire on every assignment, even when the value is unchanged.
+            group.IsSelected = value;
+            OnPropertyChanged(group.FlagName);
+            OnPropertyChanged(nameof(IsSendableLayerSelected));
         }
 
         private void LayerSelectionService_CurrentLayerChanged(object sender, System.EventArgs e)
@@ -115,33 +127,26 @@
         private void RefreshSelectedLayers()
         {
             // New lists are made on each refresh, so layers no longer selected drop out.
-            selectedLamellaLayers = new List<ILayer>();
-            selectedAreaLayers = new List<ILayer>();
-            selectedSiteLayers = new List<ILayer>();
+            foreach (var group in layerGroups)
+            {
+                group.Layers = new List<ILayer>();
+            }
+
             foreach (var layer in layerSelectionService.SelectedLayers)
             {
                 // The three checks are independent, so one layer that matches more than one type
                 // is added to each matching list.
-                if (cryoLayerManager.IsLayerOfType(layer, LayerType.Lamella))
+                foreach (var group in layerGroups.Where(candidate => candidate.Matches(layer)))
                 {
-                    selectedLamellaLayers.Add(layer);
-                }
-
-                if (temLayerManager.IsAreaOfInterestLayer(layer))
-                {
-                    selectedAreaLayers.Add(layer);
-                }
-
-                if (temLayerManager.IsSiteOfInterestLayer(layer))
-                {
-                    selectedSiteLayers.Add(layer);
+                    group.Layers.Add(layer);
                 }
             }
 
             // For example, two lamella layers and one site layer give true, false and true.
-            IsLamellaSiteSelected = selectedLamellaLayers.Count > 0;
-            IsAreaLayerSelected = selectedAreaLayers.Count > 0;
-            IsSiteLayerSelected = selectedSiteLayers.Count > 0;
+            foreach (var group in layerGroups)
+            {
+                SetGroupSelected(group, group.Layers.Count > 0);
+            }
         }
 
         private void SendToTomography()
@@ -155,20 +160,22 @@
 
             // Exports run in a fixed order: lamella sites, then areas of interest, then sites of
             // interest.
-            if (IsLamellaSiteSelected)
+            foreach (var group in layerGroups.Where(candidate => candidate.IsSelected))
             {
-                tomographyExportService.ExportLamellaSitesToGrpcServer(selectedLamellaLayers, false);
+                group.Export(group.Layers);
             }
+        }
 
-            if (IsAreaLayerSelected)
-            {
-                tomographyExportService.ExportAreasOfInterestToGrpcServer(selectedAreaLayers, false);
-            }
-
-            if (IsSiteLayerSelected)
-            {
-                tomographyExportService.ExportSitesOfInterestToGrpcServer(selectedSiteLayers, false);
-            }
+        /// <summary>
+        /// One kind of layer that can be sent, with its selected layers and its flag.
+        /// </summary>
+        private sealed class SendableGroup
+        {
+            public string FlagName { get; set; }
+            public Func<ILayer, bool> Matches { get; set; }
+            public Action<List<ILayer>> Export { get; set; }
+            public List<ILayer> Layers { get; set; }
+            public bool IsSelected { get; set; }
         }
     }
 }
